Deleting several policies means calling the single-policy delete once per policy, which asks the user to confirm each one separately. If they cancel halfway, some policies are gone and others are not. Selecting a group of policies and deleting them should instead take one confirmation that names every affected policy, and then delete all of them or none.

Today the only way to delete a policy is `DeletePolicy(FilterSet)`. It builds a warning `CtxMessageBox` with `Resources.Policies_DeletePolicyCaption` and `Resources.Policies_DeletePolicyText(filterSet.Name)`, shows it through the root container's `IDialogHost`, and returns false on Cancel. On OK it picks the named `Scope` registration from the phase: `Phase.Computer` resolves "computerScope" and every other phase resolves "userScope". It then calls `DeleteFilterSet` and returns true. A caller removing a selection has to loop over this method. That produces one prompt per policy, and a Cancel on the third prompt leaves the first two already deleted. The loop has no way to offer all-or-nothing, because each confirmation is tied to one deletion.

I want a bulk counterpart that fits the existing action shape, a public method on `PolicyTasks` that returns bool. That shape matters because the policy details view model runs its actions as `Func<PolicyTasks, bool>`, and the policies view model resolves `PolicyTasks` from the container. It takes an `IEnumerable<FilterSet>` and materialises it with `ToList` first, so the same sequence feeds both the prompt text and the deletion loop. The prompt reuses the caption and the text resource already in use. Only the argument changes: the policy names joined with ", " through `string.Join`. I considered calling `DeletePolicy` in a loop behind a single prompt, but that would show the per-policy prompt again. Copying the phase-to-scope ternary into a second place would let the two paths drift apart. So I move that ternary, with its explanatory comment, into a small private helper that both methods call. `DeletePolicy` keeps exactly the same prompt, Cancel behaviour and return values.

For edge cases, an empty selection returns false without showing any dialog. There is nothing to confirm, and false already means that nothing changed. A selection that mixes phases works per item, because the scope is resolved for each filter set inside the loop. Computer-phase sets go to "computerScope" and the rest go to "userScope". Cancel returns false before any scope is resolved, so nothing is deleted. No new import is needed: `System.Collections.Generic` and `System.Linq` are already imported, and `string.Join` comes through the `string` keyword.

Here is an example with sets "A" (Computer phase) and "B" (User phase). Today the caller shows a prompt for "A", deletes it from the "computerScope" scope, then shows a prompt for "B" and deletes it from "userScope". Cancelling the second prompt leaves "A" deleted and "B" in place. With the bulk method there is one prompt whose text is built from "A, B". On OK, "A" leaves the computer scope, "B" leaves the user scope, and the method returns true. On Cancel, both remain and it returns false. A single set "C" passed through `DeletePolicy` behaves as before.

A test should pin down four things. The dialog host is asked exactly once for a multi-item input. No `DeleteFilterSet` call happens on Cancel. Each set reaches the scope named for its phase. An empty input returns false without resolving `IDialogHost`.

@@ -107,11 +107,42 @@
                 return false;
             }
 
-            // The named registration is chosen by phase: Phase.Computer resolves "computerScope"
-            // and every other phase resolves "userScope", so a user-phase set is deleted from the
-            // scope registered as "userScope".
-            var policyScope = Container.Resolve<Scope>(filterSet.Phase == Phase.Computer ? "computerScope" : "userScope");
-            policyScope.DeleteFilterSet(filterSet);
+            GetPolicyScope(filterSet).DeleteFilterSet(filterSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all provided <paramref name="filterSets"/> after a single confirmation
+        /// </summary>
+        public bool DeletePolicies(IEnumerable<FilterSet> filterSets)
+        {
+            Log.Tracer.TraceInformation();
+            // Taken once so the prompt text and the deletion loop see the same policies.
+            var policies = filterSets.ToList();
+            if (policies.Count == 0)
+            {
+                return false;
+            }
+
+            var messageBox = new CtxMessageBox
+            {
+                Caption = Resources.Policies_DeletePolicyCaption,
+                Icon = CtxMessageBoxIcon.Warning,
+                Text = Resources.Policies_DeletePolicyText(string.Join(", ", policies.Select(x => x.Name))),
+                Buttons = CtxMessageBoxButton.OkCancel
+            };
+
+            var dialogHost = Container.Resolve<IDialogHost>();
+            // One Cancel leaves every policy in place; one OK deletes all of them.
+            if (!dialogHost.ShowDialog(messageBox))
+            {
+                return false;
+            }
+
+            foreach (var filterSet in policies)
+            {
+                GetPolicyScope(filterSet).DeleteFilterSet(filterSet);
+            }
             return true;
         }
 
@@ -290,5 +321,15 @@
             // only reports that the user confirmed.
             return true;
         }
+
+        /// <summary>
+        /// Resolves the scope holding the provided <paramref name="filterSet"/>. The named
+        /// registration is chosen by phase: Phase.Computer resolves "computerScope" and every
+        /// other phase resolves "userScope".
+        /// </summary>
+        Scope GetPolicyScope(FilterSet filterSet)
+        {
+            return Container.Resolve<Scope>(filterSet.Phase == Phase.Computer ? "computerScope" : "userScope");
+        }
     }
 }
